Application code has no public way to click the button part of a RibbonSplitButton, and a UI Automation invoke only raises Click: it ignores ToggleOnClick and still fires when ButtonEnabled is false. Provide a public PerformButtonClick, named as on ToolStripSplitButton, that honours both settings, and have automation invoke behave the same way, so scripted and assistive clicks match the control's configuration.

PerformClick is internal, so code outside the assembly cannot use it to click the button part. The automation side does reach it: IInvokeProvider.Invoke calls PerformClick directly, under a comment saying that this behaves just as if the button was clicked. That comment promises more than the call delivers. Nothing in Invoke looks at ButtonEnabled or ToggleOnClick, and the on-screen element flips Pressed in a statement of its own, separate from its call to PerformClick. So the toggle is not part of what PerformClick does, and an automation client gets only the click.

Two inputs show the gap. With ToggleOnClick true and Pressed false, Invoke today raises Click and leaves Pressed at false; with the new method behind it, Pressed becomes true and then Click is raised. A second call brings Pressed back to false. With ButtonEnabled false, Invoke today still goes on to PerformClick, whereas afterwards it returns with no Click and no change to Pressed. With the plain settings, ButtonEnabled true and ToggleOnClick false, both versions come down to the same single PerformClick call.

The obvious shortcut is to make PerformClick public and put the checks inside it. I decide against that because the on-screen element already calls it and handles toggling itself, so a toggle inside PerformClick would probably flip Pressed twice on a mouse click. A separate public method layered on top leaves that path alone. PerformButtonClick is the name Windows Forms developers already know from ToolStripSplitButton, and it makes clear that the drop-down part is not involved.

Order matters in two spots. The disposed check comes before ButtonEnabled is read, because the state behind these properties is probably gone after disposal. Pressed is inverted before the click, so a Click handler that reads it sees the new state. The inversion goes through the Pressed property rather than any lower-level state, so PressedChanged should be raised the way it is for any other assignment. If a handler disposes the item at that moment, PerformClick still has its own IsDisposed check and does nothing. A disabled button part is a silent no-op instead of an exception, which avoids giving automation clients a new failure to deal with. The method consults only ButtonEnabled; whether that also reflects the enabled state of the whole item still has to be checked.

A test should subscribe to Click and PressedChanged and cover the plain case, the toggling case over two calls, and the disabled case where neither event fires. It should also read Pressed from inside the Click handler to pin the order, and repeat the toggling and disabled cases through IInvokeProvider so that both entry points stay in step. RibbonColorPicker derives from this class and overrides OnClick, so one check that its override still runs through the new method is worthwhile too.

@@ -661,6 +661,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs a click on the button portion of the split button.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="ToggleOnClick"/> is true, the <see cref="Pressed"/> property is inverted
+		/// before the <see cref="Click"/> event is raised. The method does nothing if
+		/// <see cref="ButtonEnabled"/> is false or if the split button is disposed.
+		/// </remarks>
+		public void PerformButtonClick()
+		{
+			// check IsDisposed first, other properties depend on the shared item
+			if (IsDisposed || !ButtonEnabled)
+			{
+				return;
+			}
+			if (ToggleOnClick)
+			{
+				// toggle before the click, so that Click handlers see the new state
+				Pressed = !Pressed;
+			}
+			PerformClick();
+		}
+
 		internal void PerformClick()
 		{
 			if (!IsDisposed)
@@ -754,8 +777,9 @@
 		/// </summary>
 		void System.Windows.Automation.Provider.IInvokeProvider.Invoke()
 		{
-			// behaves just like if the button was clicked
-			this.PerformClick();
+			// behaves just like if the button portion was clicked,
+			// including the ButtonEnabled and ToggleOnClick settings
+			this.PerformButtonClick();
 		}
 
 		/// <summary>
